In the property grid of a data point, the BACnet value type row is always offered, even when there is nothing to choose. While the data point's type is unresolved, or resolves to a type with no BACnet value types, the user gets a row with an empty list and no hint why. The rules also declare no dependency on the type. The row should appear only while the type offers at least one value type, and be re-checked when the type changes. The choices offered for a usable type, and any stored value, must stay as they are.

The rules returned for `ValueTypeProperty` carry only an `OptionGenerator`. It reads the type through `DataPointProperties.TypeProperty.Get(targetSource)`, returns `BacnetProtocol.GetValueTypesForDataType(type.Element)` when the type is resolved, and returns an empty `BacnetTag` array otherwise. That avoids a failure on an unresolved type, but nothing tells the grid that a row with no options is pointless. The same happens, silently, if a resolved type has no value types of its own.

The second gap is that the rules say nothing about what the list depends on. The options are a function of the data point's type, yet no `Sensitivity` is set, so these rules never ask for a re-check when the type changes. The header comment describes a better convention for the custom object-type and custom property-id fields: they are shown only while their selector makes them meaningful, and are re-checked when that selector changes. For the value type, the data point's type plays the role of the selector, so I want the same behaviour here.

I consider setting only the visibility and leaving the re-check out, but then a row hidden for an unresolved type could stay hidden after the user picks a good one, which is worse than an empty list. The two belong together. I also consider putting a placeholder entry in the list, but every option is a `BacnetTag`, so a fake entry would be a value the user could really select and save. Hiding the row touches no data.

Visibility and options must never disagree, so both should come from one lookup. I move the type check into `GetValueTypeOptions`, which returns an array, and let the predicate test that its length is above zero. Testing only `IsResolved` would be shorter, but it would leave the empty list in place for a resolved type without value types. The array comes from `ToArray`, which needs `System.Linq`. An array is already what the unresolved path hands to the option generator, so that return type is known to fit.

Take a data point whose type is unresolved. Today the generator returns an array of length 0 and, with no predicate in the rules, the row is presumably displayed with nothing in it. With the new rules the lookup still gives length 0, the predicate is false, and the row is hidden. Now take a resolved type for which the protocol class returns two tags. Today the list holds those two, and afterwards it holds the same two in the same order, with the predicate true because 2 is greater than 0.

The change notification has to be attached to the right object. The type is read from `targetSource`, not from the item the grid passes in, and the two may well differ. So the binding listens on `targetSource` for the name of `TypeProperty` and ignores `WrappedItem`. I do not know that every source implements `INotifyPropertyChanged`, so I use `as` and set `Sensitivity` only when the conversion succeeds. A source without notifications still gets correct options and a correct first visibility, just no live re-check, instead of an exception in a grid that opens today.

Two things still have to be checked against the rest of the program. One is whether a type that becomes resolved later, for instance because its definition is added elsewhere, raises a change for `TypeProperty`. If it does not, the row probably reappears only when the grid is rebuilt for that data point. The other is whether the grid asks for options again after a re-check. It probably does so when the row is shown or opened, but a switch between two usable types is the case to try. The protocol lookup also now runs for visibility as well as for the list, which I expect to be cheap.

A stored value type is left alone. Hiding the row neither clears nor rewrites it, so a project with a temporarily unresolved type keeps its setting. I deliberately do not validate the stored tag against a new type, since that would change saved data.

A test should ask the generator for the value type rules and pin down four cases: an unresolved type gives no options and a false predicate; a resolved type with value types gives exactly the protocol's list and a true predicate; a resolved type without any gives a false predicate; and a type change on a notifying source invokes the action. A source without notifications should yield rules without throwing.

@@ -3,10 +3,12 @@
  * static field registered under the "datapoint" definition. For each property definition the grid
  * asks about, the generator returns matching rules. The custom object-type and custom property-id
  * fields are shown only while their selector equals Custom, and are re-checked when that selector
- * changes. Value-type choices come from the data point's resolved type.
+ * changes. Value-type choices come from the data point's resolved type; the value-type field is
+ * hidden while that type offers no choices, and is re-checked when the type changes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using RALROVO.Core.Utility;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -54,25 +56,41 @@
                 }
                 else if (prop.Equals(BacnetDataPointParameters.ValueTypeProperty))
                 {
-                    return new SimplePropertyGridRules<BacnetTag>()
-                    {
-                        OptionGenerator = x =>
-                        {
-                            // The type is read from targetSource, the data point, not from the
-                            // option argument x.
-                            var type=DataPointProperties.TypeProperty.Get(targetSource);
-                            // An unresolved type yields an empty option list instead of failing.
-                            if (type.IsResolved)
-                            {
-                                return BacnetProtocol.GetValueTypesForDataType(type.Element);
-                            }
-                            return new BacnetTag[] { };
-                        }
-                    };
+                    return CreateValueTypeRules(targetSource);
                 }
                 // Any other property gets empty rules with default grid behaviour.
                 return SimplePropertyGridRulesGenerator.EmptyRules<T>();
             }
+
+            // The value type depends on the type of targetSource, the data point, and not on the
+            // item the grid passes to the callbacks.
+            static SimplePropertyGridRules<BacnetTag> CreateValueTypeRules(Object targetSource)
+            {
+                var rules = new SimplePropertyGridRules<BacnetTag>()
+                {
+                    OptionGenerator = x => GetValueTypeOptions(targetSource),
+                    VisibilityPredicate = x => GetValueTypeOptions(targetSource).Length > 0,
+                };
+
+                // A source without change notification keeps its initial visibility.
+                var source = targetSource as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    rules.Sensitivity = (WrappedItem, action) => EventWeakBinding.Create(source, x => action(), DataPointProperties.TypeProperty.Name);
+                }
+                return rules;
+            }
+
+            static BacnetTag[] GetValueTypeOptions(Object targetSource)
+            {
+                var type = DataPointProperties.TypeProperty.Get(targetSource);
+                // An unresolved type yields an empty option list instead of failing.
+                if (!type.IsResolved)
+                {
+                    return new BacnetTag[] { };
+                }
+                return BacnetProtocol.GetValueTypesForDataType(type.Element).ToArray();
+            }
         }
     }
 }
